Tidy the two-pick selection flow in the spell merge reward. The rule for building a pick's card filter is written out twice, once for the opening filter and once deep inside the card-chosen callback, so the two can drift apart and let an ignored card through on one pick only. The test for a later pick is likewise repeated wherever the previous card is needed. Each rule should be stated once, and the callback should only record the choice. Players must see the same cards, instruction texts and error message as today, and CreateInitialFilter must keep its signature and result.

The selection loop opens the deck screen once per pick, and most of what makes it hard to read is that rules about picks are scattered through it. The same loop body chooses an instruction text, decides which card to exclude, records the choice and works out what the following pick may offer. None of this is wrong today, so my aim is to keep every outcome and leave each rule in one place.

The clearest duplication is the filter. CreateInitialFilter ends by passing its list to CardUpgradeMaskData.MergeFilters and then calling AddDisallowedCardPool with cardsToIgnore. The card-chosen delegate does the same pair of calls on a list of baseFilterData and the chosen entry's selectionMaskFilter. If someone changes how ignored cards are barred in one spot and misses the other, the first and second picks obey different rules, and nothing in the code would point that out.

The second repetition is the question of whether this is a later pick. The instruction text tests i > 0 and reads cardsChosen[i-1], and the forceExcludeCard parameter tests i > 0 again and reads the same element. Both want one fact, namely the card picked just before this pass, or nothing on the first pass. I compute that once at the top of the loop body as previousCard and let both readers use it.

The delegate is the awkward part. It records the card, sets cardChosen, and then, when i is 0, looks up the merge entry, rebuilds currentMaskData or logs an error. All of that sits inside a lambda inside another lambda, and it needs a comment explaining why the captured i is still the right one when the delegate fires. Code that has to justify its captured loop variable is code I would rather move out of the closure.

So the delegate keeps only two jobs: adding the returned card to cardsChosen and setting cardChosen. The narrowing moves to the coroutine, directly after the check that ends the flow when no card was chosen. At that point i is plainly the pass that has just finished, so the explanation about capture is no longer needed. The new CreateFollowUpFilter takes the first card and the current filter and returns the filter to use next.

I could have left the narrowing in the delegate and only shared the two merge calls. That removes the duplicated lines but keeps the deep nesting and the reliance on i. I could also have gone the other way and folded both cases into CreateInitialFilter with an optional card argument. The story inspector calls that method with a save manager and a relic manager to see which cards are available, so I prefer to leave its signature and meaning alone and share only the final step beneath it.

That shared step is BuildSelectionFilter. It takes the list, merges it, bars cardsToIgnore and returns the result. CreateInitialFilter hands it maskDatas, in the order already collected, and the follow-up case hands it baseFilterData followed by the entry's selectionMaskFilter, which is the order used now. List order is worth preserving because I have not checked whether MergeFilters is sensitive to it.

Moving the narrowing changes when it runs. Today it happens while the delegate is executing; afterwards it happens when the coroutine resumes from WaitWhile, which is probably a frame or so later. The next deck screen is only requested on the next trip round the loop, which comes after that point, so the second pick still receives the narrowed filter. The card's target mode would have to change within that gap for the result to differ, and I see no reason for it to.

Take a first pick whose target mode has an entry with a filter I will call F. Under the present lines the delegate sets currentMaskData to the merge of baseFilterData and F and then bars cardsToIgnore. Under the new lines CreateFollowUpFilter finds the same entry, and BuildSelectionFilter merges the same two filters and bars the same pool. The second screen is set up with an equivalent filter and with the first card as forceExcludeCard, as before.

Now take a first pick whose target mode has no entry. Today the error "Trying to Merge Spell with incorrect TargetType" is logged and currentMaskData keeps its earlier value, so the flow goes on to the next pick with the opening filter. CreateFollowUpFilter logs the same text to the same group and returns the filter it was given. It is tempting to end the flow there instead, but that would be a behaviour change nobody has asked for, so I leave it.

For the instruction text, suppose the first card is titled Spark. On pass 0 the present code localizes _firstPassInstructionKey and leaves it; on pass 1 it formats the localized _nextPassInstructionKey with Spark. GetInstructionContent returns the first text when previousCard is null and the formatted one otherwise. The two tests agree because the delegate only ever adds a card that is not null, so previousCard is null exactly when i is 0. One small gain is that the first text is no longer localized on a pass that discards it.

Cancelling needs care because the new call reads cardsChosen[i]. When the deck closes without a pick, cardChosen is false and the coroutine breaks before reaching the narrowing, so the list is never indexed without an element. When a card was chosen, it was added before cardChosen became true, so the element exists. Placing the call after that check, and not before it, is therefore essential.

SpellTargetChosen goes away as well. It takes a GrantParams it never uses and its whole body is one Add call, so with the delegate this short the wrapper hides more than it says. It is private, so no other class can depend on it. Its spot at the end of the class is where GetInstructionContent goes.

A test should pin the filters first: for both picks, a card in cardsToIgnore is refused, and after a first pick with a known target mode only cards passing that mode's filter are offered. It should also cover a first pick with no matching entry, expecting the one error and the opening filter on the second screen, and a cancel on either pass, expecting no grant. Checking that the second instruction names the first card and that the first card is excluded covers the shared previousCard.

@@ -66,12 +66,9 @@
 
         for (int i = 0; i < numCardsToMerge; i++)
         {
-            string instructionContent = _firstPassInstructionKey.Localize();
-            if (i > 0)
-            {
-                // Later passes name the previously chosen card in the instruction text.
-                instructionContent = string.Format(_nextPassInstructionKey.Localize(), cardsChosen[i-1].GetTitle());
-            }
+            // Null on the first pass, when nothing has been picked yet.
+            CardState previousCard = i > 0 ? cardsChosen[i - 1] : null;
+            string instructionContent = GetInstructionContent(previousCard);
 
             bool cardChosen = false;
             bool deckClosed = false;
@@ -86,7 +83,7 @@
                     cardUpgradeMaskData = currentMaskData,
                     totalUses = grantParams.correspondingReward.TotalUses,
                     sourceRewardState = grantParams.correspondingReward,
-                    forceExcludeCard = i > 0 ? cardsChosen[i - 1] : null,
+                    forceExcludeCard = previousCard,
                     titleKey = _rewardTitleKey,
                     overrideInstructionContent = instructionContent
                 });
@@ -98,25 +95,8 @@
                 {
                     if(returnCardState != null)
                     {
-                        SpellTargetChosen(returnCardState, grantParams);
+                        cardsChosen.Add(returnCardState);
                         cardChosen = true;
-
-                        // The coroutine does not advance i until this pass ends, so the captured i
-                        // still identifies the current pass when the delegate runs.
-                        if(i == 0)
-                        {
-                            MergeCardData cardMergeData = GetMergeCardData(returnCardState.GetCardTargetMode());
-                            if(cardMergeData != null)
-                            {
-                                // The filter is rebuilt from the base filter and only the first
-                                // pick's target-mode filter, so the second pick must share that
-                                // card's target mode.
-                                currentMaskData = CardUpgradeMaskData.MergeFilters(new List<CardUpgradeMaskData> { baseFilterData, cardMergeData.selectionMaskFilter });
-                                currentMaskData.AddDisallowedCardPool(cardsToIgnore);
-                            }
-                            else
-                                Log.Error(LogGroups.StoryEvents, "Trying to Merge Spell with incorrect TargetType");
-                        }
                     }
                 });
             }, RewardGrantedCallbackTiming.OnItemChosen);
@@ -126,6 +106,12 @@
             {
                 yield break;
             }
+
+            if (i == 0)
+            {
+                // The first pick decides which target mode the next pick is narrowed to.
+                currentMaskData = CreateFollowUpFilter(cardsChosen[i], currentMaskData);
+            }
         }
         
         // Merging and the callback run only after every pick succeeded; ClaimReward(false) then
@@ -150,6 +136,32 @@
                 maskDatas.Add(data.selectionMaskFilter);
         }
 
+        return BuildSelectionFilter(maskDatas);
+    }
+
+    /// <summary>
+    /// Builds the filter used after the first pick. It is made from the base filter and only the
+    /// first pick's target-mode filter, so the next pick must share that card's target mode.
+    /// Returns currentMaskData as it is when no entry supports the first pick's target mode.
+    /// </summary>
+    private CardUpgradeMaskData CreateFollowUpFilter(CardState firstCard, CardUpgradeMaskData currentMaskData)
+    {
+        MergeCardData cardMergeData = GetMergeCardData(firstCard.GetCardTargetMode());
+
+        if (cardMergeData == null)
+        {
+            Log.Error(LogGroups.StoryEvents, "Trying to Merge Spell with incorrect TargetType");
+            return currentMaskData;
+        }
+
+        return BuildSelectionFilter(new List<CardUpgradeMaskData> { baseFilterData, cardMergeData.selectionMaskFilter });
+    }
+
+    /// <summary>
+    /// Merges the given filters into the one a deck screen is opened with.
+    /// </summary>
+    private CardUpgradeMaskData BuildSelectionFilter(List<CardUpgradeMaskData> maskDatas)
+    {
         CardUpgradeMaskData finalMaskData = CardUpgradeMaskData.MergeFilters(maskDatas);
         // Cards in cardsToIgnore stay barred whichever filters were merged.
         finalMaskData.AddDisallowedCardPool(cardsToIgnore);
@@ -256,8 +268,14 @@
         return (cardsChosen == null || cardsChosen.Count == 0) ? CardTargetMode.All : cardsChosen[0].GetCardTargetMode();
     }
 
-    private void SpellTargetChosen(CardState chosenCard, GrantParams grantParams)
-    {
-        cardsChosen.Add(chosenCard);
+    private string GetInstructionContent(CardState previousCard)
+    {
+        if (previousCard == null)
+        {
+            return _firstPassInstructionKey.Localize();
+        }
+
+        // Later passes name the previously chosen card in the instruction text.
+        return string.Format(_nextPassInstructionKey.Localize(), previousCard.GetTitle());
     }
 }
